The utility tests only walk one side of several switches in the presentation and export code. The view state is always built with a selected port and without the logging display override. Settings are only checked for whether they can be applied while logging. The status flag is only ever shown as "ON". The CSV export is only tested with the flag set and a single record. The validator rows test the rejected edge of a limit but not the accepted edge next to it. The other half of each of these needs coverage so that a regression there cannot slip through unnoticed.

The test class builds every device status through one helper, `Status`, and only the logging state is a parameter. The flag that sits between the `100` and the `30` is always `true`, which is why the settings list expects "ON" at that position. Nothing ever builds a status with that flag cleared, so how the presentation renders a cleared flag is never checked. Judging by the CSV metadata order (AvgSamples, LogPwrCtrl, PrePwrSec, PostPwrSec), that flag is probably the log power control.

I want to add coverage without disturbing what is already asserted. I will give `Status` a second, optional parameter `logPowerControl` that defaults to `true`. The three existing calls compile unchanged and still get the same status. I also fix the helper's summary, which currently says only the logging state varies and would become false. I prefer this to a second helper or to building a status inline in the new check. The positional constructor call is long, and copying it would let the two copies drift apart.

The validator theory pins several limits from the failing side only. `LogInterval` "1801" is rejected with `Integer`, but nothing shows that "1800" is accepted, so a limit that slipped by one would still pass every row. The same holds for `PrePower`: "0" is rejected, and no row shows that "1" is accepted. `ScaleOffset` is only tested with "-0.000", which loses its sign, so a validator that dropped every minus sign would pass. I add "-2.5" expecting "-2.50000". For choices, "verify" is rejected for `ChecksumMode`. I add "xslow" for `UpdateRate` to show that the case rule covers every choice kind. I also add "VERIFY" as the accepted spelling, which matches the "VERIFY" that `CurrentValue` shows. Finally, "7.5" for `AverageSamples` should be refused as `Integer`, since "+007" is accepted and normalised to "7". These cases are probably the validator's real limits, judging by the values the existing rows sit next to. I rewrite the theory's summary to list the new rows, because the summary explains each row.

In the settings test, `CanApply` is only asked about `isLogging: true`. The test checks that `UpdateRate` and `ChecksumMode` pass and `Unit` does not. The natural complement is that every kind can be applied when the device is not logging. I check this with `Assert.All` over `Enum.GetValues<DeviceSettingKind>()`, so a kind added later is covered without touching the test. In the same test I add a second full `CurrentValue` list for a status built with `logPowerControl: false`. Today that status does not exist in the file. Under the new helper, the list expected at index 8 becomes "OFF" instead of "ON", and all other entries keep the values already asserted. I repeat the whole list instead of picking index 8 out. I do not know the enum member name for the flag, and the whole list also shows that nothing else shifts. The existing comment about declaration order then covers both lists.

`CanApplyChange` is tested only with `ScaleFactor`. For a choice kind, the same "no change after normalisation" rule should hold. Passing "XSLOW" against a current "XSLOW" should be false, and passing "verify" against "VERIFY" should be false because the validator rejects it. These two checks sit naturally after the existing `CanApplyChange` lines.

In the main form test, every call to `MainFormPresentation.Create` passes `hasSelectedPort: true` and `loggingDisplayOverride: false`. The connect button's dependence on a selected port is never checked. I add a `noPort` view, built while the state is still disconnected, expecting both `ConnectEnabled` and `DisconnectEnabled` to be false. Without a port there is nothing to connect to, and without a connection there is nothing to disconnect. I also assert that `idle.ConnectEnabled` is false once connected. This is the mirror of `disconnected.ConnectEnabled` being true and had no check.

The override is the more interesting case. Its name suggests it forces the view into the logging display before the device reports `Logging`, probably while a start request is in flight. I build an `overridden` view right after `idle`, while `LatestStatus` still reports `DataAvailable`. Without the override, that state gives `IsLogging` false and `LogDownloadEnabled` true, as `idle` already asserts. With the override, I expect `IsLogging` true and `LogDownloadEnabled` false, matching what the real logging view shows. That is the point of the override: the download button should not be live while logging is about to start. This has to be built before the test switches `LatestStatus` to `Logging`, or it would prove nothing.

For the CSV writer, the existing test covers quoting, the byte order mark and the metadata-free file. It always has `LogPwrCtrl` true, which is written as "1", and exactly one record, so `Total` 1 and a single `DATA` row cannot show order or counting. I add a separate test rather than growing the existing one, since that test is already about quoting. The new test uses metadata with the flag false and two records: (1, "1.500", "mV", Ok, Valid) and (2, "-0.250", "mV", Over, Valid). The expected output has "META,Total,2,,," and "META,LogPwrCtrl,0,,,". It ends with "DATA,1,1.500,mV,OK,VALID" followed by "DATA,2,-0.250,mV,OVER,VALID". This shows that a plain unit is not quoted, that records keep their order, and that `Ok`, `Over` and `Valid` are rendered upper-case like `UNDER` and `INVALID`. Total probably counts the records, which is what the empty case with Total 0 and the single-record case with Total 1 already suggest.

In the new test I skip the first three bytes as the existing test does. The byte order mark is already pinned there and does not need asserting twice. The metadata lines other than Total and LogPwrCtrl are the same as in the first test, because the metadata differs only in the flag.

The edge I am most careful about is keeping every existing assertion untouched. The default on `Status` guarantees the old settings list still expects "ON". The new views in the main form test are created from the state at points where it already has the needed values. Nothing previously asserted is removed or loosened. The new expectations rest on conventions that the current assertions already show, such as upper-case status words and five-decimal padding, rather than on new output.

@@ -13,16 +13,19 @@
 public sealed class UtilityTests
 {
     /// <summary>
-    /// Only the logging state varies between callers.
+    /// Only the logging state and the flag shown as "ON" or "OFF" vary between callers; the flag
+    /// defaults to set.
     /// </summary>
-    private static DormevanU24Status Status(DormevanU24LoggingState loggingState) => new(
-        "LANSARA", "1.00000", 1m, "-0.50000", -0.5m, "mV", 8, DormevanU24UpdateRate.ExtraSlow, 60, 100, true, 30, 0,
+    private static DormevanU24Status Status(DormevanU24LoggingState loggingState, bool logPowerControl = true) => new(
+        "LANSARA", "1.00000", 1m, "-0.50000", -0.5m, "mV", 8, DormevanU24UpdateRate.ExtraSlow, 60, 100, logPowerControl, 30, 0,
         DormevanU24ChecksumMode.Verify, loggingState, true);
 
     /// <summary>
     /// An eleven-character name is rejected. "-0.000" loses its sign and is padded to five
-    /// decimals. Exponent notation is refused. PostPower accepts 0 but PrePower does not. Choices
-    /// are case-sensitive, so "verify" fails.
+    /// decimals, while a real negative offset keeps its sign. Exponent notation and fractional
+    /// integers are refused. LogInterval accepts 1800 but not 1801. PostPower accepts 0 but
+    /// PrePower does not, though it accepts 1. Choices are case-sensitive, so "verify" and "xslow"
+    /// fail while "VERIFY" passes.
     /// </summary>
     [Theory]
     [InlineData(DeviceName, "LANSARA-01", "LANSARA-01", None)]
@@ -30,13 +33,19 @@
     [InlineData(Unit, "m@V", null, Text)]
     [InlineData(ScaleFactor, "2.5", "2.50000", None)]
     [InlineData(ScaleOffset, "-0.000", "0.00000", None)]
+    [InlineData(ScaleOffset, "-2.5", "-2.50000", None)]
     [InlineData(ScaleFactor, "12345.67", null, Scale)]
     [InlineData(ScaleFactor, "1e3", null, Scale)]
     [InlineData(AverageSamples, "+007", "7", None)]
+    [InlineData(AverageSamples, "7.5", null, Integer)]
+    [InlineData(LogInterval, "1800", "1800", None)]
     [InlineData(LogInterval, "1801", null, Integer)]
     [InlineData(PostPower, "0", "0", None)]
     [InlineData(PrePower, "0", null, Integer)]
+    [InlineData(PrePower, "1", "1", None)]
     [InlineData(UpdateRate, "XSLOW", "XSLOW", None)]
+    [InlineData(UpdateRate, "xslow", null, Choice)]
+    [InlineData(ChecksumMode, "VERIFY", "VERIFY", None)]
     [InlineData(ChecksumMode, "verify", null, Choice)]
     public void ValidatorNormalisesOrRejects(DeviceSettingKind kind, string input, string? canonical, DeviceSettingValidationError error)
     {
@@ -68,6 +77,18 @@
         Assert.False(DeviceSettingsPresentation.CanApplyChange(ScaleFactor, "1.00000", "x", false, true));
         Assert.False(DeviceSettingsPresentation.CanApplyChange(ScaleFactor, "1.00000", "1.5", true, true));
         Assert.False(DeviceSettingsPresentation.CanApplyChange(ScaleFactor, "1.00000", "1.5", false, false));
+        // Choices follow the same rules: the same choice is no change, and a wrongly cased one is
+        // invalid.
+        Assert.False(DeviceSettingsPresentation.CanApplyChange(UpdateRate, "XSLOW", "XSLOW", false, true));
+        Assert.False(DeviceSettingsPresentation.CanApplyChange(ChecksumMode, "VERIFY", "verify", false, true));
+        // Outside logging every setting can be applied.
+        Assert.All(Enum.GetValues<DeviceSettingKind>(),
+            kind => Assert.True(DeviceSettingsPresentation.CanApply(kind, isLogging: false)));
+        // A cleared flag is shown as "OFF"; every other value stays as above.
+        DormevanU24Status flagOff = Status(DormevanU24LoggingState.Logging, logPowerControl: false);
+        Assert.Equal(
+            ["LANSARA", "1.00000", "-0.50000", "mV", "8", "XSLOW", "60", "100", "OFF", "30", "0", "VERIFY"],
+            Enum.GetValues<DeviceSettingKind>().Select(kind => DeviceSettingsPresentation.CurrentValue(flagOff, kind)));
     }
 
     [Fact]
@@ -79,8 +100,12 @@
         // Disconnected, the view blanks the measurement and device name even though the state
         // holds both.
         MainFormViewState disconnected = MainFormPresentation.Create(state, hasSelectedPort: true, loggingDisplayOverride: false);
+        // Without a selected port there is nothing to connect to.
+        MainFormViewState noPort = MainFormPresentation.Create(state, hasSelectedPort: false, loggingDisplayOverride: false);
         state.Connection = ConnectionState.Connected;
         MainFormViewState idle = MainFormPresentation.Create(state, true, false);
+        // The override shows logging before the device reports it.
+        MainFormViewState overridden = MainFormPresentation.Create(state, true, loggingDisplayOverride: true);
         state.LatestStatus = Status(DormevanU24LoggingState.Logging);
         // Invalid data is shown as "----", and log download is disabled while logging.
         state.LatestMeasurement = measurement with { DataValidity = Invalid };
@@ -91,6 +116,11 @@
         Assert.Equal(("1.500", "mV", false, true, true), (idle.MeasurementText, idle.UnitText, idle.IsLogging,
             idle.LogDownloadEnabled, idle.DisconnectEnabled));
         Assert.Equal(("----", true, false), (logging.MeasurementText, logging.IsLogging, logging.LogDownloadEnabled));
+        Assert.Equal((false, false), (noPort.ConnectEnabled, noPort.DisconnectEnabled));
+        Assert.False(idle.ConnectEnabled);
+        // While the override is on, log download is already disabled even though the device still
+        // reports DataAvailable.
+        Assert.Equal((true, false), (overridden.IsLogging, overridden.LogDownloadEnabled));
         // No separator is added before the first line.
         Assert.Equal("a" + Environment.NewLine + "b", MainFormPresentation.AppendRawLine(MainFormPresentation.AppendRawLine("", "a"), "b"));
         // Only Under and Over show the status; Ok and null hide it.
@@ -127,4 +157,27 @@
         Assert.Equal("LANSARA_a_b_c_20261211_070905.csv",
             LogCsvWriter.CreateDefaultFileName("a/b:c", new DateTime(2026, 12, 11, 7, 9, 5)));
     }
+
+    [Fact]
+    public async Task LogCsvWriterWritesEveryRecordInOrderAndClearedFlagAsZero()
+    {
+        var metadata = new DormevanU24LogMetadata("LANSARA", 10, "1.00000", 1m, "0.00000", 0m, 4, false, 5, 0);
+        // A plain unit needs no quotes, and Total counts the records.
+        var data = new DormevanU24LogData(metadata,
+        [
+            new(1, "1.500", 1.5m, "mV", Ok, Valid),
+            new(2, "-0.250", -0.25m, "mV", Over, Valid),
+        ]);
+        using var stream = new MemoryStream();
+
+        await LogCsvWriter.WriteAsync(stream, data);
+
+        // The byte order mark is skipped here; the test above pins it.
+        Assert.Equal(
+            "RecordType,Item,Value,Unit,Status,DataValidity\r\nMETA,Total,2,,,\r\nMETA,DeviceName,LANSARA,,,\r\n" +
+            "META,LogInterval,10,min,,\r\nMETA,ScaleFactor,1.00000,,,\r\nMETA,ScaleOffset,0.00000,,,\r\n" +
+            "META,AvgSamples,4,,,\r\nMETA,LogPwrCtrl,0,,,\r\nMETA,PrePwrSec,5,s,,\r\nMETA,PostPwrSec,0,s,,\r\n" +
+            "DATA,1,1.500,mV,OK,VALID\r\nDATA,2,-0.250,mV,OVER,VALID\r\n",
+            Encoding.UTF8.GetString(stream.ToArray()[3..]));
+    }
 }
